A drag-and-drop item that is not meant to stay is supposed to return to where it rested before the drag. It does not return there when it is released over a drop container. NGUI then moves the item under that container, and the item's saved position is re-applied relative to the container. The item ends up at a meaningless spot inside the container, possibly in another panel. Releasing the item should bring it back under the parent it rested under, at its station. This should hold for stations set by a first drag and for stations set by SnapToStation.

A station is stored as a bare local position, `mStation`, with `mHasStation` marking that one exists. `OnDragDropStart` records `transform.localPosition` before calling the base class. `SnapToStation` stores whatever position the script passes. `RecycleStation` writes `mStation` back into `transform.localPosition`. Nothing records which parent the position belongs to. A local position only means something under the parent it was measured against.

The release path runs `base.OnDragDropRelease(surface)` before it recycles. NGUI's `UIDragDropItem` reparents the item on release. If the surface sits inside a drop container, the item probably goes under that container or its reparent target. Otherwise it goes back under the parent it had when the drag began. So on a release over a container, `RecycleStation` sets the old local coordinates under the container. The item does not return home. It lands at an offset from the container's origin, which can be in a different panel or scroll view.

Take an item resting under a list at local (0, -40, 0). It is dragged for the first time and dropped on a slot that is a container, with StayWhenRelease false. Today the station becomes (0, -40, 0), base reparents the item into the slot, and `RecycleStation` puts it at (0, -40, 0) under the slot. That is forty units below the slot, not back in the list. After the fix, the item goes back under the list at (0, -40, 0). Now take the same item released over empty space. Base already returns it to the list, so both versions give the list at (0, -40, 0).

The fix is to make the station a pair: the local position and the parent it belongs to. I add a `Transform mStationParent` field and set it wherever `mStation` is set. In `OnDragDropStart` it takes `transform.parent`, read before the base call, just like the position. That matters because base probably moves the item under the drag root while dragging. In `SnapToStation` it takes the current parent. A script that snaps an item from its release handler after a container drop therefore makes the container the station parent, which is what such a script means. Returning the item goes through a private helper. It reparents to the station parent if the item now sits elsewhere, applies `mStation`, and then calls `NGUITools.MarkParentAsChanged(gameObject)` so the widgets find their new panel. That NGUI call is the same notification the base class probably sends after its own reparenting. `RecycleStation` calls this helper, so the script API and the release path share it.

I did consider converting the station to a world position and setting `transform.position` on return. But that would still leave the item under the container, so it would draw in the wrong panel and be clipped by the wrong scroll view. It would also break `SnapToStation`, whose argument is documented and used by scripts as a local position. Another option was to compensate after base in `OnDragDropRelease` only. But then `RecycleStation` called later from script would have the same fault. Putting the logic in one place fixes both.

For reparenting I use the plain `parent` setter, as NGUI's own drag code does. It keeps the world transform, so scale and rotation survive the round trip into a container and back. The local position is then overwritten with the station. Only when a reparent actually happened do I notify NGUI. A normal return to the same parent keeps exactly today's behaviour: one `localPosition` assignment.

There are a few edge cases. The station parent may be destroyed while the item rests elsewhere, for example when a list is rebuilt. Unity then compares it equal to null. In that case the helper adopts the current parent as the new station parent instead of reparenting to nothing, which matches today's result. A genuinely parentless item is treated the same way. For an NGUI widget that is not realistic, since it has to live under a UIRoot. `SnapToStation` called from an `onDragDropStart` handler, while the item is under the drag root, would record the drag root. The base class probably returns the item to a real parent before the release handler runs, so snapping from the release handler is the case that matters, and it records the right parent. The Staying path is unchanged. With StayWhenRelease the item stays where base put it, container included. A later RecycleStation call then brings it back under the station parent.

Nothing else in the file needs to change to match. The callers use `SnapToStation(stationPos, stay)`, `RecycleStation()`, `Staying`, `StayWhenRelease` and `StayDragFree` with the same signatures and meanings. `GetScript`, `SetScriptFunc` and the two delegates are untouched. The class summary and the comments on `SnapToStation` and `RecycleStation` currently describe the station as just a local position. I update them to say it belongs to a parent and that the return lands under that parent.

A test should drop an unsnapped item onto a container surface and check that after release `transform.parent` is the original parent and `localPosition` equals the pre-drag position. A second case snaps the item with stay false from the release handler while it is inside a container. It should then check that a later recycle keeps it in that container. A third case destroys the original parent before recycling and checks that the item stays under its current parent at the station coordinates.

The fix stays within the file's own job, which is keeping an item tied to its resting place. It does not try to change how NGUI picks drop targets.

@@ -3,10 +3,11 @@
 using LuaInterface;
 
 /// <summary>
-/// A drag-and-drop item for scripts. It rests at its station (a local position: where it lay when
-/// first dragged, or the last SnapToStation). Drag start raises onDragDropStart(item), release
-/// raises onDragDropRelease(item, surface under the touch); after the release handler the item
-/// goes back to its station unless it is Staying (snapped with stay, or released with
+/// A drag-and-drop item for scripts. It rests at its station (a local position under a station
+/// parent: where and under what it lay when first dragged, or the last SnapToStation). Drag start
+/// raises onDragDropStart(item), release raises onDragDropRelease(item, surface under the touch);
+/// after the release handler the item goes back to its station, under the station parent even if
+/// the drop moved it into a container, unless it is Staying (snapped with stay, or released with
 /// StayWhenRelease). A staying item can be dragged again only with StayDragFree.
 /// </summary>
 public class DragDropItem : UIDragDropItem
@@ -18,6 +19,7 @@
 	public bool StayDragFree = false;
 
 	Vector3 mStation;
+	Transform mStationParent;
 	bool mHasStation;
 	Dictionary<string, LuaFunction> callbackFunc = new Dictionary<string, LuaFunction>(2);
 
@@ -51,24 +53,43 @@
 	}
 
 	/// <summary>
-	/// Moves the item to pos (local), which becomes its station; stay keeps it Staying there.
+	/// Moves the item to pos (local to its current parent), which becomes its station; stay keeps
+	/// it Staying there. The current parent becomes the station parent.
 	/// </summary>
 	public void SnapToStation(Vector3 pos, bool stay)
 	{
 		mStation = pos;
+		mStationParent = transform.parent;
 		mHasStation = true;
 		transform.localPosition = pos;
 		Staying = stay;
 	}
 
 	/// <summary>
-	/// Sends the item back to its station and ends Staying.
+	/// Sends the item back to its station, under the station parent, and ends Staying.
 	/// </summary>
 	public void RecycleStation()
 	{
 		Staying = false;
 		if (mHasStation)
-			transform.localPosition = mStation;
+			PlaceAtStation();
+	}
+
+	/// <summary>
+	/// Puts the item back under its station parent (a drop may have moved it into a container)
+	/// at its station. A station parent that no longer exists gives way to the current parent.
+	/// </summary>
+	void PlaceAtStation()
+	{
+		Transform t = transform;
+		bool reparent = mStationParent != null && t.parent != mStationParent;
+		if (mStationParent == null)
+			mStationParent = t.parent;
+		if (reparent)
+			t.parent = mStationParent;
+		t.localPosition = mStation;
+		if (reparent)
+			NGUITools.MarkParentAsChanged(gameObject);
 	}
 
 	public override void StartDragging()
@@ -83,6 +104,7 @@
 		if (!mHasStation)
 		{
 			mStation = transform.localPosition;
+			mStationParent = transform.parent;
 			mHasStation = true;
 		}
 		Staying = false;
